A stored IR code carries its product, maker, model, remote and function as loose pairs of code and display name. If one of them is reassigned, its name and everything beneath it stay behind from the previous choice, so a record can describe a combination that does not exist. We want to change one step of that chain as a unit, with outdated lower steps dropped and re-choosing the same code harmless. We also want readable text for a record's whole place in the chain. Existing construction, direct property assignment and the list text must keep working.

The record describes where an IR code belongs through five steps: product, maker, model, remote and function. Each step is two strings, a code and a display name, and they are plain settable properties. The constructor fills them in two separate runs of assignments, first all the codes and then all the names. Nothing in the type says that a code and its name belong together, or that a model only makes sense beneath its maker.

That matters as soon as a record is modified instead of only being loaded. The unit screen code does this: it assigns ir_product, ir_maker and ir_remocon on one record from another, property by property. Each such assignment touches one string only. The name that went with the old code stays, and so do the steps below it, unless the caller remembers every one of them.

Take a record holding product "1" named "TV", maker "10" named "Maker A", model "100" named "M100", and a remote and function under that. Today, choosing maker "20" means setting ir_maker to "20". After that, ir_maker_name still reads "Maker A" and ir_model is still "100", which belongs to maker "10". The record is now a mixture of two choices, and no error marks it.

I want one operation that takes a step, its code and its name. With the same record, SetLevel(eLevel.Maker, "20", "Maker B") stores both maker values and leaves the product pair as "1" and "TV". The model, remote and function pairs become null, which is what a record that has never had them assigned holds. The caller then continues with the next step down and cannot inherit a leftover by accident.

Emptying must depend on the code actually changing. A selection control may well report the item that is already selected, for example when a screen is being set up, and losing the lower steps at that moment would be worse than the present behaviour. So if maker "10" is set again with the name "Maker A2", only the name is renewed, and model "100" survives. The comparison is the ordinary string one, so a code that differs only in case or in surrounding spaces counts as a different code. I prefer that to guessing at how the codes are normalised.

The obvious alternative is to put the clearing into the property setters themselves. I decide against it, because existing callers assign those properties directly and in their own order. A setter for ir_maker that wipes ir_remocon would break any caller that happens to fill the remote first. Leaving the properties plain and offering the combined operation beside them keeps every present assignment doing exactly what it does, and callers can move over when it suits them.

For the implementation I need the five codes and the five names in a fixed order. Two private properties, level_codes and level_names, return them as fresh arrays from product down to function, and the enum members follow the same order so that a member's numeric value is its index. SetLevel works on those copies and writes all ten strings back at the end. A value outside the enum fails on the array index before anything is written, so a bad call cannot leave the record half changed. The price is that the order is stated in the enum, in both arrays and in the write-back, and a sixth step would have to be added to each of them. The comment on the enum says that its order matters.

The constructor can use the same operation. Its parameters list the function before the remote, and the current body follows that order for the codes but puts the remote first for the names, which makes it tiresome to check. Five calls, each with a code beside its own name, make a crossed pair easy to spot. They have to run from product down, since a changed step empties what lies under it. In that order each call only clears steps that are still null, so the resulting ten values equal what the assignments give now, also when some of the arguments are null. The parameter list stays untouched, because the REST code builds records positionally from JSON values. The cost is a few small arrays per record, which I accept for objects that are each created from a JSON row anyway.

The second half is the readable text. ToString returns ir_name, and if two remotes each have a code called "Power", both entries read "Power". I do not change ToString, since lists depend on it. Instead GetLevelPath joins the steps with a separator chosen by the caller. For the loaded example with " > " it begins "TV > Maker A > M100", and after the maker change above it gives "TV > Maker B".

Because direct assignment remains possible, a step can have a code without a name. The path then shows the code, so the step does not silently vanish. A step with neither is skipped, which avoids dangling separators, and a record with no steps at all gives an empty string. A name that is stale because someone assigned only the code property is still shown as it stands; the path cannot detect that, and only going through SetLevel prevents it.

I also leave ir_code, ir_name and the pulse data alone when a step changes. They identify and describe the stored signal, and a user may be refiling the same signal under another maker. Whether a given screen should reset them as well is a decision for that screen, so the comment on SetLevel states plainly that they are not touched.

A test should pin down a few things. Constructing with distinct strings for every argument must put each one in its own property, the remote and the function above all. Setting a different maker must keep the product pair and null the three pairs below, while setting the same maker must keep them. Setting the function must clear nothing else, as it is the last step. For the path, the cases are a full record, a missing name that falls back to its code, a gap in the middle and an empty record. ToString should still return ir_name throughout.

@@ -2,14 +2,23 @@
  * Describes one stored IR code. It keeps the codes for product, maker, model, remote and function
  * next to their display names, plus the pulse timing, repeat count, type and raw values. The
  * constructor converts the numeric columns from strings, and ToString returns ir_name for list
- * display.
+ * display. Product, maker, model, remote and function form a chain of levels: SetLevel changes one
+ * of them together with its name, and GetLevelPath describes the whole chain as text.
  */
+using System;
+using System.Collections.Generic;
 using static PelteLin.Common.FuncMath;
 
 namespace PelteLin.Models
 {
     public class NodeIRInfo : Java.Lang.Object
     {
+        /// <summary>
+        /// Levels from the widest to the narrowest. The order is also the index into level_codes
+        /// and level_names.
+        /// </summary>
+        public enum eLevel { Product, Maker, Model, Remocon, Function }
+
         public string cr_time { get; set; }
 
         public int ir_code { get; set; }
@@ -25,6 +34,10 @@
         public string ir_remocon_name { get; set; }
         public string ir_function_name { get; set; }
 
+        // Copies of the level values in eLevel order. Writing to the arrays does not change the node.
+        private string[] level_codes => new string[] { ir_product, ir_maker, ir_model, ir_remocon, ir_function };
+        private string[] level_names => new string[] { ir_product_Name, ir_maker_name, ir_model_name, ir_remocon_name, ir_function_name };
+
         public string store_id { get; set; }
         public int pulse_interval { get; set; }
         public int off_interval { get; set; }
@@ -35,6 +48,9 @@
         public string comments { get; set; }
         public string ir_name { get; set; }
 
+        /// <summary>
+        /// Starts with no level chosen. Fill the levels with SetLevel from the product down.
+        /// </summary>
         public NodeIRInfo()
         {
 
@@ -77,18 +93,12 @@
             ir_code = Vali(pIRCode);
             store_id = pStoreID;
 
-            ir_product = pIRProduct;
-            ir_maker = pIRMaker;
-            ir_model = pIRModel;
-            ir_function = pIRFunction;
-            ir_remocon = pIRRemocon;
-
-
-            ir_product_Name = pIRProductName;
-            ir_maker_name = pIRMakerName;
-            ir_model_name = pIRModelName;
-            ir_remocon_name = pIRRemoconName;
-            ir_function_name = pIRFunctionName;
+            // From the product down, since SetLevel empties the levels below a changed one.
+            SetLevel(eLevel.Product, pIRProduct, pIRProductName);
+            SetLevel(eLevel.Maker, pIRMaker, pIRMakerName);
+            SetLevel(eLevel.Model, pIRModel, pIRModelName);
+            SetLevel(eLevel.Remocon, pIRRemocon, pIRRemoconName);
+            SetLevel(eLevel.Function, pIRFunction, pIRFunctionName);
 
             ir_name = pIRName;
             // Timing, count and type arrive as text and go through Vali, while ir_values is kept
@@ -103,6 +113,37 @@
         }
 
         /// <summary>
+        /// Stores the code and display name of one level together. When the code differs from the
+        /// one held, all levels below are emptied, because they belonged to the old choice. The
+        /// same code again only renews the name. ir_code, ir_name and the pulse data are not touched.
+        /// </summary>
+        public void SetLevel(eLevel pLevel, string pCode, string pName)
+        {
+            string[] codes = level_codes;
+            string[] names = level_names;
+            int level = (int)pLevel;
+
+            if (codes[level] != pCode)
+            {
+                Array.Clear(codes, level, codes.Length - level);
+                Array.Clear(names, level, names.Length - level);
+            }
+            codes[level] = pCode;
+            names[level] = pName;
+
+            ir_product = codes[0];
+            ir_maker = codes[1];
+            ir_model = codes[2];
+            ir_remocon = codes[3];
+            ir_function = codes[4];
+            ir_product_Name = names[0];
+            ir_maker_name = names[1];
+            ir_model_name = names[2];
+            ir_remocon_name = names[3];
+            ir_function_name = names[4];
+        }
+
+        /// <summary>
         /// Lists and adapters that call ToString on these objects show ir_name.
         /// </summary>
         public override string ToString()
@@ -110,5 +151,24 @@
             return ir_name;
         }
 
+        /// <summary>
+        /// Joins the level names from product to function. A level without a name shows its code,
+        /// and a level with neither is left out.
+        /// </summary>
+        public string GetLevelPath(string pSeparator)
+        {
+            string[] codes = level_codes;
+            string[] names = level_names;
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string part = string.IsNullOrWhiteSpace(names[i]) ? codes[i] : names[i];
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+            }
+            return string.Join(pSeparator, parts);
+        }
+
     }
 }
